When the overview area is resized, the picture in it is swapped straight away for an empty one, so the overview goes blank until the next paint and can flicker while the user drags a splitter or window edge. The previous picture should stay visible until the overview has been painted at its new size. The first overview after initialisation should still be available immediately. A paint that throws must not leave the overview frozen for good: the next invalidation should try again. An invalidation arriving during a paint must not be lost either.

The blank phase comes from the order of events in InitOrResizeDisplay. On a size change it constructs a new WriteableBitmap and assigns it to the property in the same statement. The setter raises change notification, so whatever is bound to it takes the new instance immediately. Nothing has been drawn into that instance yet, and a fresh Pbgra32 bitmap is fully transparent. The only thing that happens afterwards is that renderingNecessary becomes true.

The drawing belongs to OnRendering, which DirectXWrapperWriteableBitmap calls from its own per-frame handler. Between the assignment and that call the user has an empty overview. During a drag every change of pixel size repeats this, so the overview can alternate between empty and painted. The old picture would be a much better thing to show for that moment, even if it is briefly scaled by the control.

Take a shown bitmap of 200 by 100 pixels and a resize whose transformed point is (300, 150). Under the present lines the property holds an unpainted 300 by 150 bitmap as soon as ResizeDisplay returns, and the 200 by 100 picture is gone. What I want is that the property still holds the 200 by 100 bitmap at that point, and changes to the 300 by 150 one only at the end of the next successful OnRendering, when it already contains the overview.

The direct way is to hold the resized bitmap in a second field, pendingBitmap, and let OnRendering paint that one in preference to the shown one. Once the paint has completed and the bitmap is unlocked, it goes through the existing WriteableBitmap setter, so bindings hear about it exactly as they do now, only later. A further resize before the paint simply replaces the pending bitmap, and the intermediate size is never shown.

I consider two alternatives and reject both. Painting synchronously inside ResizeDisplay would also avoid the blank, but it would run the native renderer once per size change rather than once per frame, and outside the frame handler that drives it today. Copying the old pixels into the new bitmap would need scaling code here for a picture that lives for about a frame, and the control can scale the old bitmap itself.

Initial setup should not be deferred. InitView has no earlier picture worth protecting, and other code may probably expect the property to be filled once the view counts as initialised. So the init path keeps assigning the bitmap at once and setting IsViewInitialized afterwards. The same holds for a resize that arrives after InitView but before the first bitmap exists, which the present code already turns into initial setup by resetting sizeChange. That gives the sizeChange argument a real meaning; today both branches construct the same bitmap with the same arguments. If a view is initialised again at another size, any pending bitmap has to be dropped, otherwise it would later replace the newer one.

The separate bitmapWithInPixel and bitmapHeightInPixel fields become a liability with two bitmaps around. They describe the last requested size, while the dirty rectangle must describe the bitmap being painted. Even now they can disagree: they are assigned before the constructor runs, so if constructing a larger bitmap throws, the old one stays in place while the fields hold the larger size, and AddDirtyRect is then given a rectangle outside the bitmap. Reading PixelWidth and PixelHeight from the target removes that possibility, and the two fields can go.

I keep widthInPixel and heightInPixel as the size asked for last. The comparison against them, the early return and the ArgumentException for a size that truncates to zero all stay where they are, in the same order. The comment there speaks of the current bitmap, though, and that stops being accurate once the shown bitmap can lag behind, so it needs new wording.

Failure during the paint matters more once a swap depends on its completion. At present an exception from RenderOverviewBitmap skips Unlock and skips the reset of isInRendering. The bitmap stays locked and every later call returns at the guard, so the overview never updates again. With a pending bitmap that would mean a picture of the old size for the rest of the session. A finally around each of the two steps releases the bitmap and the guard, while the exception still reaches the caller as it does now.

There is a choice about when to retry. If the dirty flag stayed set after a failure, a renderer that fails consistently would throw on every frame. I prefer to clear renderingNecessary before painting, so a failed paint waits for the next InvalidateAll or size change. UpdateService, OptionViewModel and YcViewViewModel all call InvalidateAll, so there are plenty of occasions for that. The pending bitmap survives the failure and is the one painted on the retry, and until then the previous picture remains.

Clearing the flag first also closes a smaller gap. Today it is set to false after the native call, so an InvalidateAll raised while that call is running is wiped out and its change stays invisible until something else invalidates. With the flag cleared beforehand, such a request survives and the next frame paints once more. If the native renderer itself invalidated the overview on every pass, this would mean a repaint per frame; that is probably not the case, but it is worth checking.

A resize could in principle arrive during the paint as well. The present code reads the property again for AddDirtyRect and Unlock, so it would address a different bitmap from the one it locked. Holding the target in a local variable fixes that. After the paint, the bitmap is published only if it is still the pending one; if a newer size has replaced it, the newer one stays pending, the flag is set, and the following frame paints it.

For callers the signatures stay as they are, including OnRendering with its sender and event arguments. The visible difference is timing: after ResizeDisplay the property still returns the previous instance until a paint succeeds. Any code that reads the pixel size from the property right after a resize would get the old size, so I would check for such readers, the overview's mouse handling being the likeliest. The extra memory is one additional bitmap between resize and paint.

A test should start from a painted bitmap, resize, and assert that the property returns the same instance with no notification, then call OnRendering and expect a single notification and the new pixel size. Two resizes before one render should publish only the last size. With a renderer that throws once, the first OnRendering should propagate the exception and keep the old instance, a second call without invalidation should do nothing, and a call after InvalidateAll should publish the resized bitmap. One more case should call InvalidateAll from inside the renderer and expect a second paint. Finally, InitView should fill the property before any rendering.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WriteableBitmap sized to the overview area in pixels and lets the native view paint the
  * overview into it on demand. InitView stores the DIU-to-pixel mapping and builds the first
- * bitmap; ResizeDisplay rebuilds it for a new size, and both request a re-render. InvalidateAll
- * only raises the dirty flag. The drawing itself happens in OnRendering, which
+ * bitmap, which is shown at once. ResizeDisplay builds a bitmap of the new size that is held back
+ * until it has been painted, so the previous picture stays visible in the meantime. Both request a
+ * re-render. InvalidateAll only raises the dirty flag. The drawing itself happens in OnRendering,
+ * which also shows a held back bitmap as soon as its first paint has succeeded and which
  * DirectXWrapperWriteableBitmap calls at the end of its own per-frame handler. InitView must come
  * first, because sizing goes through TransformDIUToPixels.
  */
@@ -27,22 +29,29 @@
         private Func<Point, Point> pointToScreenFunction;
 
         /// <summary>
-        /// Dirty flag: set by InvalidateAll and by a successful init or resize, cleared only after
-        /// a completed render in OnRendering.
+        /// Dirty flag: set by InvalidateAll and by a successful init or resize, cleared by
+        /// OnRendering right before it paints. A request that arrives during the paint therefore
+        /// survives, and a failed paint is repeated only after the next request.
         /// </summary>
         private bool renderingNecessary;
 
+        /// <summary>
+        /// Pixel size that was asked for last. The bitmap on display may still have an older size
+        /// while a resized one is waiting for its first paint.
+        /// </summary>
         private int widthInPixel;
         private int heightInPixel;
 
+        /// <summary>
+        /// The bitmap on display.
+        /// </summary>
         private WriteableBitmap writeableBitmap;
 
         /// <summary>
-        /// Width and height used both for the bitmap and for the dirty rectangle; they are copied
-        /// from widthInPixel and heightInPixel.
-        /// </summary>
-        private int bitmapWithInPixel;
-        private int bitmapHeightInPixel;
+        /// Bitmap created by a resize that has not been painted yet; null when there is none. It
+        /// replaces the bitmap on display after its first successful paint.
+        /// </summary>
+        private WriteableBitmap pendingBitmap;
 
         /// <summary>
         /// Re-entrancy guard: it makes OnRendering return while a render is already in progress.
@@ -64,8 +73,9 @@
         public YcViewViewModel YcViewViewModel { get; }
 
         /// <summary>
-        /// The setter raises change notification so that anything bound to the bitmap picks up each
-        /// newly created instance.
+        /// The bitmap on display. The setter raises change notification so that anything bound to
+        /// the bitmap picks up each new instance. After a resize this remains the previous instance
+        /// until the resized one has been painted.
         /// </summary>
         public WriteableBitmap WriteableBitmap
         {
@@ -88,6 +98,10 @@
             pointToScreenFunction = null;
         }
 
+        /// <summary>
+        /// Stores the mapping and sets up the bitmap. A bitmap created here is shown at once, even
+        /// though it is still empty, because there is no earlier picture worth keeping.
+        /// </summary>
         public override void InitView(Func<Point, Point> function, double actualWidth, double actualHeight)
         {
             pointToScreenFunction = function;
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// No early return for an unchanged DIU size here; InitOrResizeDisplay still returns early
-        /// when the resulting pixel size is unchanged.
+        /// when the resulting pixel size is unchanged. Once the view is initialized, the previous
+        /// picture stays on display until OnRendering has painted the new size.
         /// </summary>
         internal override void ResizeDisplay(double actualWidth, double actualHeight)
         {
@@ -144,8 +159,8 @@
             // int, become the pixel width and height.
             var p = TransformDIUToPixels(examingPoint);
 
-            // With the same pixel size as the current bitmap, there is nothing to rebuild and no
-            // re-render is requested.
+            // With the same pixel size as asked for last, there is nothing to rebuild and no
+            // re-render is requested. This also holds while that size still waits for its paint.
             if ((widthInPixel == (int)p.X) && (heightInPixel == (int)p.Y))
             {
                 return;
@@ -153,10 +168,6 @@
 
             widthInPixel = (int)p.X;
             heightInPixel = (int)p.Y;
-
-            // this must be a power of two - but the writeableBitmap does not like it!
-            bitmapWithInPixel = widthInPixel;
-            bitmapHeightInPixel = heightInPixel;
 
             // Throws when a positive DIU size truncates to zero or less, for example a width of
             // 0.4 pixels becomes 0.
@@ -165,29 +176,27 @@
                 throw new ArgumentException("height or width is crap");
             }
 
+            // the size should be a power of two - but the writeableBitmap does not like it!
+            var bitmap = new WriteableBitmap(widthInPixel,
+                heightInPixel,
+                ScreenInformation.RawDpiX,
+                ScreenInformation.RawDpiY,
+                PixelFormats.Pbgra32,
+                null);
+
             // A resize that arrives before the first bitmap exists is treated as initial setup, so
             // IsViewInitialized gets set.
-            if (!IsViewInitialized & sizeChange)
-            {
-                sizeChange = false;
-            }
-
-            if (sizeChange)
-            {
-                WriteableBitmap = new WriteableBitmap(bitmapWithInPixel,
-                    bitmapHeightInPixel,
-                    ScreenInformation.RawDpiX,
-                    ScreenInformation.RawDpiY,
-                    PixelFormats.Pbgra32,
-                    null);
+            if (sizeChange && IsViewInitialized)
+            {
+                // Keep the old picture on display; OnRendering swaps the bitmaps after painting. A
+                // bitmap still pending from an earlier resize is outdated and simply replaced.
+                pendingBitmap = bitmap;
             }
             else
             {
-                WriteableBitmap = new WriteableBitmap(bitmapWithInPixel,
-                    bitmapHeightInPixel,
-                    ScreenInformation.RawDpiX,
-                    ScreenInformation.RawDpiY,
-                    PixelFormats.Pbgra32, null);
+                // An older pending bitmap must not replace this one later.
+                pendingBitmap = null;
+                WriteableBitmap = bitmap;
 
                 IsViewInitialized = true;
             }
@@ -197,13 +206,16 @@
         }
 
         /// <summary>
-        /// Draws only when a bitmap exists, no draw is running and something invalidated it. The
-        /// native renderer writes into the locked back buffer, the whole bitmap is marked dirty,
-        /// and the flag is then cleared.
+        /// Draws only when a bitmap exists, no draw is running and something invalidated it. A
+        /// bitmap pending from a resize is painted instead of the one on display and takes its
+        /// place afterwards. When painting throws, the display stays as it is and the next
+        /// invalidation tries again.
         /// </summary>
         internal void OnRendering(object sender, EventArgs e)
         {
-            if (WriteableBitmap is null) return;
+            // Stays the same for the whole paint, even if a resize replaces the pending bitmap.
+            var target = pendingBitmap ?? WriteableBitmap;
+            if (target is null) return;
 
             if (isInRendering)
             {
@@ -217,21 +229,58 @@
 
             isInRendering = true;
 
+            // Cleared before painting, so that an invalidation during the paint is not lost.
+            renderingNecessary = false;
+
+            try
+            {
+                PaintOverview(target);
+                ShowPaintedBitmap(target);
+            }
+            finally
+            {
+                isInRendering = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the native renderer write into the locked back buffer and marks the whole bitmap
+        /// dirty. The bitmap is unlocked even when the renderer throws.
+        /// </summary>
+        private void PaintOverview(WriteableBitmap target)
+        {
             //// Prepare the WriteableBitmap for writing and add a dirty region to the rendering.
-            WriteableBitmap.Lock();
-
-            // Must run between Lock and Unlock, because the back buffer the native call writes
-            // into is exposed only while the bitmap is locked.
-            YcViewCpp.RenderOverviewBitmap(WriteableBitmap);
-
-            //// Specify the area of the bitmap that changed
-            WriteableBitmap.AddDirtyRect(new Int32Rect(0, 0, bitmapWithInPixel, bitmapHeightInPixel));
-
-            //// Release the back buffer and make it available for display.
-            WriteableBitmap.Unlock();
-
-            renderingNecessary = false;
-            isInRendering = false;
+            target.Lock();
+
+            try
+            {
+                // Must run between Lock and Unlock, because the back buffer the native call writes
+                // into is exposed only while the bitmap is locked.
+                YcViewCpp.RenderOverviewBitmap(target);
+
+                //// Specify the area of the bitmap that changed
+                target.AddDirtyRect(new Int32Rect(0, 0, target.PixelWidth, target.PixelHeight));
+            }
+            finally
+            {
+                //// Release the back buffer and make it available for display.
+                target.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Puts a pending bitmap on display after its paint. Does nothing when the bitmap is on
+        /// display already or when a newer size has replaced it during the paint.
+        /// </summary>
+        private void ShowPaintedBitmap(WriteableBitmap painted)
+        {
+            if (!ReferenceEquals(painted, pendingBitmap))
+            {
+                return;
+            }
+
+            pendingBitmap = null;
+            WriteableBitmap = painted;
         }
 
         #endregion Implements of IDirectXWrapper
